The socket read action always asks for 1 GB receive and send buffers on every connection it uses, and nobody can change that. Someone reading short device messages, or reusing an inbound connection whose buffers are already tuned, has no say. Let each action configure its receive and send buffer sizes separately, with zero meaning the socket's own size is left alone. Negative sizes should fail validation with a clear message. Existing saved actions must keep requesting 1 GB. An inbound socket should only get back sizes that were really saved, never a zero.

The action takes a connected socket, saves its two buffer sizes, and then assigns 1073741824 to both ReceiveBufferSize and SendBufferSize. The number is a literal in the middle of the run, so every action of this kind makes the same request whatever it is reading. There is no way to ask for less, and no way to ask for nothing at all.

That is a reasonable choice for bulk transfers, but it is a poor fit for short exchanges. An action that reads a forty-character line from a scale gains nothing from such a request. It is also awkward for a reused inbound connection, because whoever opened that socket may already have picked sizes for it, and the action overrides them for the length of the run before putting them back.

The need is therefore a setting, and the natural place for it is beside ReadTimeout, which is already an integer XML attribute on the action. I want two settings and not one, since the directions are independent: an action may receive a large file and answer with a few bytes. A single shared number would force the larger need onto both sides.

The names matter a little. I call them SocketReceiveBufferSize and SocketSendBufferSize, so that in the run method they read differently from the ReceiveBufferSize and SendBufferSize properties of the Socket itself. I have no sign that the base action has members with these names, but a build would show a hiding warning if it did, so that is worth a glance.

Zero needs a defined meaning. Passing it through to the socket would be legal for the framework, but what a zero-sized buffer does depends on the platform, and it is hardly what someone typing 0 has in mind. I make zero mean that the action does not touch that buffer. It gives the tuned inbound socket a proper way out, and it is the same in both directions.

The default stays at 1073741824. I put that figure in one private constant and use it both in the property initializer and in the DefaultValue attribute, so the two cannot drift apart. An action at the default does not write the attribute to its XML, and an action saved earlier, which has no such attribute, keeps the value the initializer gives it. Both therefore go on requesting 1 GB.

Lowering the default was the tempting alternative. I leave it alone because somebody may depend on the present throughput for large inputs, and nothing in the code tells me what smaller figure would be safe for them. An option lets the people who know their traffic decide, and changes nothing for the rest.

The restore step needs care once a buffer can be left untouched. At present the saved sizes are plain integers that start at 0, and the inbound branch of the finally block writes them back unconditionally. If I only skipped the save for an untouched buffer, the restore would assign 0 to it, which is exactly what the setting is supposed to prevent. So the saved sizes become nullable, each is filled just before its buffer is changed, and each is written back only if it holds a value.

This also closes a gap that exists today. The encoding conversion is inside the try block and comes before the sizes are saved. If it throws while an inbound connection is in use, both variables are still 0 and the finally block assigns 0 to a socket that outlives the run. With nullable values nothing has been saved at that point, so nothing is assigned and the socket keeps what it had.

Take an inbound socket whose sizes are 65536 for receiving and 32768 for sending. Under the present lines both become 1073741824 as requests, and afterwards 65536 and 32768 are written back. With a configured receive size of 131072 and a send size of 0, the new lines save 65536, request 131072 for receiving, leave the send buffer alone with its saved size null, and afterwards write back only 65536. With both settings at their default, the same two requests and the same two restores happen as now.

A negative size is never meaningful, and the socket properties reject one with a framework exception that says nothing about which action is misconfigured. I check both settings in OnValidate straight after the read timeout, and throw the same InvalidIntegrationActionException with the display name and the offending value. A receive size of -1 then fails there, while 0 and every positive integer pass. I set no upper limit, because the default is already huge and the operating system is free to grant less than it is asked for.

The read timeout check takes its text from the resources. The new texts would belong there too, but I keep this change within the action, so they are private constants in the same format style, with the name as the first argument and the value as the second. Moving them into the resources later, should they need translating, is a simple substitution.

UDP deserves a word in the property description. A send buffer smaller than a datagram can make the send fail on some platforms, and a small receive buffer can lose datagrams that arrive in a burst. I do not try to validate that, since message lengths are only known at run time once variables are substituted. The description says to keep the sizes at least as large as the largest datagram, and the default is far above any such limit.

Tests should pin down the defaults first: a new action reports 1073741824 for both sizes, its XML has neither attribute, and XML without them loads back to the same values. Then a configured size and a zero should survive a round trip. Validation should reject -1 for each setting separately and accept 0. With a loopback pair used as an inbound connection, a run with both sizes at 0 should leave the sizes as they were, and a run that fails on the encoding should not change them either. I would compare sizes before and after the run, and not the exact size granted during it, because platforms round or cap the request.

@@ -16,6 +16,20 @@
     public class ReadSocketClientAction : SocketAction
     {
         /// <summary>
+        /// Buffer size (1GB) requested for both directions unless the action is configured otherwise.
+        /// </summary>
+        private const int DefaultSocketBufferSize = 1073741824;
+
+        /// <summary>
+        /// Configured buffer size that leaves the socket's own buffer size untouched.
+        /// </summary>
+        private const int KeepSocketBufferSize = 0;
+
+        // {0} is the display name of the action, {1} is the configured size.
+        private const string InvalidReceiveBufferSizeMessage = "Action '{0}': the socket receive buffer size ({1}) is invalid. It must be 0 or greater.";
+        private const string InvalidSendBufferSizeMessage = "Action '{0}': the socket send buffer size ({1}) is invalid. It must be 0 or greater.";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ReadSocketClientAction()
@@ -46,22 +60,29 @@
             // throws a NullReferenceException. The settings are read from this cast object rather
             // than from this instance.
             ReadSocketClientAction readSocketDataAction = socketAction as ReadSocketClientAction;
-            // Stay 0 if reading the current sizes fails, so the finally block could then write 0
-            // back to an inbound socket.
-            int soReceiveBufferSize = 0;
-            int soSendBufferSize = 0;
+            // Stay null until the matching buffer is about to be changed, so the finally block
+            // writes back only sizes that were really read from the socket.
+            int? soReceiveBufferSize = null;
+            int? soSendBufferSize = null;
 
             try
             {
                 Encoding encoding = readSocketDataAction.Encoding.ToSystemTextEncoding();
 
-                // save current buffer sizes and try setting them to 1GB
-                soReceiveBufferSize = connectedSocket.ReceiveBufferSize;
-                soSendBufferSize = connectedSocket.SendBufferSize;
-                // The buffers are enlarged before anything is sent or received, so the welcome
-                // message, the read and the reply all run with the larger buffers.
-                connectedSocket.ReceiveBufferSize = 1073741824;
-                connectedSocket.SendBufferSize = 1073741824;
+                // save each current buffer size and try setting the configured one
+                // The buffers are set before anything is sent or received, so the welcome
+                // message, the read and the reply all run with the configured buffers.
+                if (readSocketDataAction.SocketReceiveBufferSize != KeepSocketBufferSize)
+                {
+                    soReceiveBufferSize = connectedSocket.ReceiveBufferSize;
+                    connectedSocket.ReceiveBufferSize = readSocketDataAction.SocketReceiveBufferSize;
+                }
+
+                if (readSocketDataAction.SocketSendBufferSize != KeepSocketBufferSize)
+                {
+                    soSendBufferSize = connectedSocket.SendBufferSize;
+                    connectedSocket.SendBufferSize = readSocketDataAction.SocketSendBufferSize;
+                }
 
                 // Both messages are substituted and validated before anything is sent. A UDP
                 // action with an empty welcome message, or a TCP disconnect-triggered action with
@@ -95,12 +116,20 @@
                     try
                     {
                         // Reached only when the action reuses an inbound connection; that socket
-                        // outlives this run, so its buffer sizes are put back to the values saved
-                        // before the 1GB request. If the peer has already closed the socket,
-                        // setting them throws, and that exception is swallowed so it cannot
-                        // replace an exception thrown from the try block.
-                        connectedSocket.ReceiveBufferSize = soReceiveBufferSize;
-                        connectedSocket.SendBufferSize = soSendBufferSize;
+                        // outlives this run, so each buffer size that was changed is put back to
+                        // the value saved before. A buffer that was left alone has no saved value
+                        // and is skipped. If the peer has already closed the socket, setting them
+                        // throws, and that exception is swallowed so it cannot replace an
+                        // exception thrown from the try block.
+                        if (soReceiveBufferSize.HasValue)
+                        {
+                            connectedSocket.ReceiveBufferSize = soReceiveBufferSize.Value;
+                        }
+
+                        if (soSendBufferSize.HasValue)
+                        {
+                            connectedSocket.SendBufferSize = soSendBufferSize.Value;
+                        }
                     }
                     catch
                     {
@@ -121,6 +150,17 @@
             if (this.ReadTimeout < 0)
             {
                 throw new InvalidIntegrationActionException(Properties.Resources.Msg_SocketAction_InvalidReadTimeout, this.DisplayName, this.ReadTimeout);
+            }
+
+            // 0 is valid for both sizes and leaves the socket's own buffer size untouched.
+            if (this.SocketReceiveBufferSize < 0)
+            {
+                throw new InvalidIntegrationActionException(InvalidReceiveBufferSizeMessage, this.DisplayName, this.SocketReceiveBufferSize);
+            }
+
+            if (this.SocketSendBufferSize < 0)
+            {
+                throw new InvalidIntegrationActionException(InvalidSendBufferSizeMessage, this.DisplayName, this.SocketSendBufferSize);
             }
 
             if (this.Protocol == SocketProtocol.Tcp)
@@ -218,6 +258,11 @@
 
             this.ReadTimeout = 0;
 
+            // Must match the DefaultValue attributes below, so that an action whose XML has no
+            // buffer sizes keeps requesting the default ones.
+            this.SocketReceiveBufferSize = DefaultSocketBufferSize;
+            this.SocketSendBufferSize = DefaultSocketBufferSize;
+
             this.WelcomeMessage = (SerializableString)string.Empty;
 
             this.ResponseMessage = (SerializableString)string.Empty;
@@ -253,6 +298,28 @@
         public int ReadTimeout { get; set; }
 
         /// <summary>
+        /// Gets or sets the receive buffer size in bytes requested for the socket while the action runs.
+        /// With UDP it should be at least as large as the largest expected datagram.
+        /// </summary>
+        /// <value>
+        /// The receive buffer size; 0 leaves the socket's own size untouched. The default is 1GB.
+        /// </value>
+        [DefaultValue(DefaultSocketBufferSize)]
+        [XmlAttribute]
+        public int SocketReceiveBufferSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the send buffer size in bytes requested for the socket while the action runs.
+        /// With UDP it should be at least as large as the largest datagram to send.
+        /// </summary>
+        /// <value>
+        /// The send buffer size; 0 leaves the socket's own size untouched. The default is 1GB.
+        /// </value>
+        [DefaultValue(DefaultSocketBufferSize)]
+        [XmlAttribute]
+        public int SocketSendBufferSize { get; set; }
+
+        /// <summary>
         /// Gets or sets the welcome message.
         /// </summary>
         /// <value>
